Downloading over an existing local file destroys that file before the transfer has even started. If the service then refuses the session, the transfer breaks off or the user cancels, the old copy is gone and nothing replaces it. Let whoever creates a downloader opt in to keeping the existing file until the new one is completely received and verified. In that mode the data may collect in a temporary file beside the destination, which must not stay behind after a failed or cancelled download. Downloaders created as they are today must behave exactly as before.

The weakness is in the first statement of DownloadFileInternal. If a file exists at filePath, it is deleted at once, before the try block and before StartNewFileTransmitSession is called. Everything that can go wrong with a remote transfer comes after that point, so by the time a failure shows up, the only good local copy has already been thrown away.

The catch block completes the picture. On any exception it deletes whatever is at filePath and rethrows, and the remarks say so: on error the destination file will be deleted. That makes sense for half-written data, because nobody should mistake a fragment for a finished file. But the path that receives the fragment is also the path where the previous version lived, so cleaning up and preserving cannot both happen while there is only one path.

Take filePath as C:\data\report.bin, holding a valid older copy, and a service that throws from StartNewFileTransmitSession. Under the present lines File.Exists is true, File.Delete removes the old copy, the session call throws, the catch block finds nothing left to delete, and the exception goes up. The caller ends with no file at all, although not a single byte was ever going to be written.

The obvious cure is to separate where the data is written from where it finally belongs. I introduce a working path. With the option on, it is the destination path plus a .partial suffix, so the example writes to C:\data\report.bin.partial. The session call throws as before, the catch block looks only at the working path, and C:\data\report.bin still holds its old contents when the exception reaches the caller.

With the option off, the working path is filePath itself. The first deletion, the File.Create call and the deletion in the catch block then all act on the same path as now, in the same order, and the extra step after the stream closes is skipped. This is why I route both modes through one variable instead of writing a second download method: there is one transfer sequence to maintain, and the default mode follows it unchanged.

I make this opt-in instead of changing the default. Today's remarks promise that the destination is gone after an error, and some caller may use the absence of the file as its sign of failure. Keeping the old file also needs room for two copies during the transfer, which matters for large downloads. FileDownloaderFactory creates the downloader with two arguments, so that constructor stays and passes false on to the new one.

The option belongs on the constructor. The class already takes its collaborators there and holds them in readonly fields, so one more readonly field fits. Adding a parameter to StartDownloadFile would touch the IFileDownloader contract and probably every implementation and caller of it, which is far more than this needs. The cost is that the choice applies to every download made by one instance, which seems right for a policy of this kind.

An alternative is to rename the old file aside and restore it on failure. I reject that because a crash in the middle would leave the good copy under an unexpected name and nothing at the destination. Writing the new data elsewhere has the better failure mode: if the process dies, the old file is still where everyone looks for it, and only a stray partial file remains.

That stray file is also why the suffix is fixed and not random. The next download to the same destination deletes the leftover before it starts, whereas unique names would pile up with nobody to remove them. The price is that the partial name is reserved: a file that happens to have it will be overwritten. I make the suffix a public constant and describe it in the constructor documentation, so that callers can know which name is taken.

The partial file sits beside the destination and not in the temp folder. A swap within one directory stays on one volume and does not copy the data again, and File.Replace needs both files on the same volume anyway. It also means that a lack of write permission in the target folder appears when the partial file is created, not after the whole transfer has run.

The final step has to come after the using block, because the stream still holds the partial file open inside it. It must also come after verification. The hash comparison is probably the last thing done inside that block and throws on a mismatch, so reaching the line after it means that the data is good. If the destination exists I use File.Replace without a backup, and otherwise File.Move, since File.Replace requires an existing target.

I ask File.Replace to ignore metadata errors, because failing to merge access control entries is a poor reason to throw away a verified download. A replaced file probably keeps some attributes of the old one, such as its creation time, which differs from the default mode's fresh file. The swap can still fail, for instance when another program has the destination locked. Then the catch block removes the partial file and the caller sees the exception. That failure comes late, at the end of the transfer, which I accept for an opt-in mode.

Two comments need attention. The remarks on DownloadFileInternal state flatly that the destination is deleted on error, which is no longer true in both modes, so they have to tell them apart. The comment in the catch block should say that a kept file is never touched there. The two existing exists-then-delete sequences become one small helper, since both now act on the working path.

Tests should use a fake download target and a real temporary folder. With the option on and an old file in place, a throwing session start, a cancellation and a wrong hash should each leave the old bytes intact and no .partial file. A successful download should leave the new bytes and no partial file, both with and without an old file, and a stale partial file should not disturb it. With the two-argument constructor, a failing session start should still leave no file at the destination, which pins the present behaviour.

@@ -13,15 +13,45 @@
 	{
 		public const uint BytesPerRead = 131072;
 
+		/// <summary>
+		/// Appended to the destination path to name the file that receives the data
+		/// while an existing destination file is being kept.
+		/// </summary>
+		public const string PartialFileSuffix = ".partial";
+
 		#region Constructors
 
 		/// <summary>
 		/// Instantiates the FileDownloader.
 		/// </summary>
 		public FileDownloader(IFileDownloadTarget fileDownloadTarget, IHashCalculator hashCalculator)
+			: this(fileDownloadTarget, hashCalculator, false)
+		{
+		}
+
+		/// <summary>
+		/// Instantiates the FileDownloader and chooses what happens to an existing destination file.
+		/// </summary>
+		/// <param name="fileDownloadTarget">
+		/// Wraps the service that the files are downloaded from.
+		/// </param>
+		/// <param name="hashCalculator">
+		/// Used to verify the downloaded data.
+		/// </param>
+		/// <param name="keepExistingFile">
+		/// True to keep an existing destination file until the new one is received and verified,
+		/// false to delete it before the download starts.
+		/// </param>
+		/// <remarks>
+		/// When the existing file is kept, the data is collected in a file next to the destination,
+		/// named after it with <see cref="PartialFileSuffix"/> appended. Any file which already has
+		/// that name will be overwritten.
+		/// </remarks>
+		public FileDownloader(IFileDownloadTarget fileDownloadTarget, IHashCalculator hashCalculator, bool keepExistingFile)
 		{
 			_fileDownloadTarget = fileDownloadTarget;
 			_hashCalculator = hashCalculator;
+			_keepExistingFile = keepExistingFile;
 		}
 
 		#endregion
@@ -56,20 +86,23 @@
 		/// On cancellation.
 		/// </exception>
 		/// <remarks>
-		/// On error the destination file will be deleted.
+		/// On error the file that was being written will be deleted. By default this is the
+		/// destination file itself. When an existing file is to be kept, it is the partial file
+		/// next to the destination, and the destination file is left as it was.
 		/// </remarks>
 		private void DownloadFileInternal(FileTransmitRequest fileTransmitRequest, string filePath, CancellationToken cancellationToken, ProgressCallback progressCallback)
 		{
-			if (File.Exists(filePath))
-			{
-				File.Delete(filePath);
-			}
+			// Unless an existing file is to be kept, this is the destination file itself
+			var workingPath = GetWorkingPath(filePath);
+
+			// Removes the old destination file, or what an interrupted download left behind
+			DeleteIfExists(workingPath);
 
 			try
 			{
 				var fileTransmitResponse = _fileDownloadTarget.StartNewFileTransmitSession(fileTransmitRequest);
 
-				using (var fileStream = File.Create(filePath))
+				using (var fileStream = File.Create(workingPath))
 				{
 					var transmitSessionId = Guid.Parse(fileTransmitResponse.FileTransmitSessionId);
 
@@ -159,16 +192,65 @@
 							));
 					}
 				}
+
+				// The data is verified and the stream is closed, so the partial file
+				// can now take the place of the destination file
+				if (_keepExistingFile)
+				{
+					MoveIntoPlace(workingPath, filePath);
+				}
 			}
 			catch
 			{
-				// Delete any partially written files
-				if (File.Exists(filePath))
-				{
-					File.Delete(filePath);
-				}
+				// Delete any partially written files, but never an existing file that is to be kept
+				DeleteIfExists(workingPath);
 
 				throw;
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the path of the file that receives the data during the download.
+		/// </summary>
+		/// <param name="filePath">
+		/// The destination file.
+		/// </param>
+		private string GetWorkingPath(string filePath)
+		{
+			return _keepExistingFile ? filePath + PartialFileSuffix : filePath;
+		}
+
+		/// <summary>
+		/// Puts a completely downloaded file in the place of the destination file.
+		/// </summary>
+		/// <param name="partialFilePath">
+		/// The downloaded file. It no longer exists under this name afterwards.
+		/// </param>
+		/// <param name="filePath">
+		/// The destination file, which may or may not exist.
+		/// </param>
+		private static void MoveIntoPlace(string partialFilePath, string filePath)
+		{
+			if (File.Exists(filePath))
+			{
+				// No backup is needed, and attributes that cannot be merged are no reason to fail
+				File.Replace(partialFilePath, filePath, null, true);
+			}
+			else
+			{
+				File.Move(partialFilePath, filePath);
+			}
+		}
+
+		private static void DeleteIfExists(string path)
+		{
+			if (File.Exists(path))
+			{
+				File.Delete(path);
 			}
 		}
 
@@ -178,6 +260,7 @@
 
 		private readonly IFileDownloadTarget _fileDownloadTarget;
 		private readonly IHashCalculator _hashCalculator;
+		private readonly bool _keepExistingFile;
 
 		#endregion
 	}
